The payment receipt items sub-report takes its tables, cells and data source from an embedded layout by name, but nothing checks that the layout really provides them. If a name is missing, or a cell sits in the wrong table, the mistake surfaces later as an unhelpful error or as misplaced columns. Creating the report should instead fail at once with an InvalidOperationException that names the layout and lists every mismatch affecting the code. Items the code does not depend on must not cause a failure, and a correct layout must behave as it does now.

InitializeComponent creates a ReportInitializer for an embedded .vsrepx definition and then fills the fields with GetControl and GetDataSource calls that take string names. The compiler cannot check those strings against the definition. The summary above the method already says that each name must match a control, because the fields used by OnBeforePrint are filled only through these lookups. So the requirement is written down, but no code enforces it.

Today each lookup result goes straight into its field. The only result that is dereferenced in the method is objectDataSource1, whose DataSource is set on the last line. If that lookup gives null, the assignment throws a NullReferenceException that mentions neither the data source nor the layout. A null table or cell passes through the method unnoticed and can only cause trouble when the report prints, far from the lookup that went wrong.

I have to be careful about what GetControl does with an unknown name. These lines do not settle whether it returns null or throws, and that still has to be checked against the installed library version. The null check is useful in the first case and harmless in the second. If the library throws its own exception, I let it pass unchanged, because catching everything around each lookup could hide unrelated failures.

There is a second kind of mismatch that a null check does not catch. A cell can exist under the right name but sit in the wrong table, for example after someone drags a title cell while working on the layout. The report consists of a header table of titles above a table of values, and OnBeforePrint drops columns from them. That only works if each value cell belongs to xrMainTable and each title cell belongs to xrHeaderTable, so I want both facts verified where the cells are looked up.

For the placement check I use the control hierarchy. The parent of a cell is its row, and the parent of the row is its table, so comparing cell.Parent?.Parent with the expected table is enough. I do not compare against xrTableRowValue or xrTableRow2, because that would tie the check to a particular row, which is stricter than I need. A cell without a parent also fails the comparison, and that is right, since such a cell is in no table.

I collect the problems in a list instead of throwing at the first one. Renaming controls in a layout often affects several of them at once, and a developer who learns about one name per run has to rebuild repeatedly. With the list, a single InvalidOperationException carries all of the mismatches. InvalidOperationException fits because the caller passes no argument that could be wrong; the report class and its embedded definition simply do not agree.

Not every lookup deserves this treatment. TopMargin, BottomMargin, Detail and GroupHeader1 are bands, and xrTableRowValue and xrTableRow2 are rows, which OnBeforePrint probably never reads through their fields. If one of those names were missing, the report would probably still print correctly. Throwing for them would turn a harmless difference into a failure, so they keep the plain GetControl call. The two tables, the twelve cells and the data source become required.

The two helpers divide the work. GetRequiredControl does the lookup and records a missing control with its name and expected type. GetRequiredCell calls it for an XRTableCell and adds the placement check. When the table itself was not found, GetRequiredCell skips that check. Otherwise one missing table would produce six further messages about cells that may be perfectly fine, and these would bury the real cause.

Take a layout whose data source has been renamed, so that the lookup of "objectDataSource1" gives null. Under the present lines, the DataSource assignment throws a NullReferenceException with a generic text. Under the new lines, the message names the .vsrepx resource and ends with "data source 'objectDataSource1' of type ObjectDataSource was not found." The throw has to come before the assignment, otherwise the old exception would still win.

Now take a layout in which xrTableCellDateTitle exists but has been moved into xrMainTable. Under the present lines, the lookup returns the cell, the field is set and InitializeComponent finishes without complaint. Under the new lines, the cell's grandparent is xrMainTable while the expected table is xrHeaderTable, so the list receives "cell 'xrTableCellDateTitle' is not in table 'xrHeaderTable'" and the constructor throws. If xrTableCellAmount were missing as well, its entry would appear in the same message, separated by a semicolon.

The visible consequence for callers is the moment of failure. PaymentReceiptReport creates this class with its parameterless constructor and assigns it as a ReportSource, and only afterwards sets IsVendor, VendorFormBuilderFields and HideNumberColumn. With a broken layout, the exception now leaves that constructor call, so the surrounding receipt probably fails while it is being built. I prefer that to a receipt that breaks halfway through printing or prints amounts under the wrong title. The public constructor therefore gets an exception comment.

I considered checking the fields at the start of OnBeforePrint, since that is where they are used. That would report the problem only on printing, and the data source assignment would still fail earlier with its own poor error. It would also repeat the checks whenever the method runs again. The layout is loaded once per instance, so its mismatches belong to construction.

The resource name is now needed both for loading and for the message, so I keep it in one constant and the two cannot drift apart. The exception type also requires the System namespace. The comment at the top of the file describes what InitializeComponent does, so it should mention that the method rejects a layout that does not fit, and the method's own summary should say which lookups are required and which are not.

A test should first construct the report with the shipped layout and assert that nothing is thrown, because that pins the names and the placement of all twelve cells at once. It is the most valuable test, since it fails as soon as somebody renames a control on one side only. The failure messages are harder to cover, because the resource name is fixed; a temporary change to the definition is enough to confirm by hand that two simultaneous mistakes both appear in the text. Setting the three properties after construction should work exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Prints the line items of a payment receipt as a DevExpress sub-report, with a header table of
  * column titles above a table of values. InitializeComponent loads the layout from an embedded
- * report definition and binds each band, table, row and cell to a field by name. OnBeforePrint
+ * report definition and binds each band, table, row and cell to a field by name. It throws when
+ * the definition lacks a table, cell or data source that the code relies on, or when a cell is in
+ * the wrong table, so a broken layout fails on construction and not while printing. OnBeforePrint
  * then adds the amount formatting and drops columns according to HideNumberColumn, IsVendor and
  * VendorFormBuilderFields. For vendors it also replaces the header captions, and finally it
  * applies SetHebrew. Both tables lose the same matching cells, so titles stay above their values;
  * callers must set the three properties before printing starts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.DataAccess.ObjectBinding;
@@ -23,6 +26,11 @@
 {
     public class PaymentReceiptItemsSubReport : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Embedded report definition; also named in the error for a layout that does not fit.
+        /// </summary>
+        private const string LayoutResourceName = "OMS.Reports.Payments.PaymentReceiptItemsSubReport.vsrepx";
+
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
@@ -62,6 +70,12 @@
         /// </summary>
         public BillPaymentFormBuilderDataSourceRow VendorFormBuilderFields { get; set; }
 
+        /// <summary>
+        /// Loads the embedded layout and binds its controls to the fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout lacks a required table, cell or data source, or has a cell in the wrong table.
+        /// </exception>
         public PaymentReceiptItemsSubReport()
         {
             InitializeComponent();
@@ -213,34 +227,81 @@
         }
 
         /// <summary>
+        /// Looks up a control by name and records a problem when the layout does not provide it.
+        /// </summary>
+        private static T GetRequiredControl<T>(ReportInitializer initializer, string name, List<string> problems)
+            where T : XRControl
+        {
+            var control = initializer.GetControl<T>(name);
+            if (control == null)
+            {
+                problems.Add($"control '{name}' of type {typeof(T).Name} was not found");
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Looks up a cell by name and also records a problem when it is outside the given table.
+        /// </summary>
+        private static XRTableCell GetRequiredCell(ReportInitializer initializer, string name, XRTable table, List<string> problems)
+        {
+            var cell = GetRequiredControl<XRTableCell>(initializer, name, problems);
+
+            // A missing table is already recorded, so its cells are not reported as misplaced too.
+            if (cell != null && table != null && cell.Parent?.Parent != table)
+            {
+                problems.Add($"cell '{name}' is not in table '{table.Name}'");
+            }
+
+            return cell;
+        }
+
+        /// <summary>
         /// Each control name must match a control in the embedded definition, because the fields
-        /// used by OnBeforePrint are filled only through these lookups; the data source is then
-        /// typed to the item row class.
+        /// used by OnBeforePrint are filled only through these lookups. The tables, cells and data
+        /// source are required, and all mismatches are reported together; bands and rows are not
+        /// checked. The data source is then typed to the item row class.
         /// </summary>
         private void InitializeComponent()
         {
-            var initializer = new ReportInitializer(this, "OMS.Reports.Payments.PaymentReceiptItemsSubReport.vsrepx");
+            var initializer = new ReportInitializer(this, LayoutResourceName);
+            var problems = new List<string>();
             TopMargin = initializer.GetControl<TopMarginBand>("TopMargin");
             BottomMargin = initializer.GetControl<BottomMarginBand>("BottomMargin");
             Detail = initializer.GetControl<DetailBand>("Detail");
             GroupHeader1 = initializer.GetControl<GroupHeaderBand>("GroupHeader1");
-            xrMainTable = initializer.GetControl<XRTable>("xrMainTable");
+            xrMainTable = GetRequiredControl<XRTable>(initializer, "xrMainTable", problems);
             xrTableRowValue = initializer.GetControl<XRTableRow>("xrTableRowValue");
-            xrTableCellRowNumber = initializer.GetControl<XRTableCell>("xrTableCellRowNumber");
-            xrTableCellDate = initializer.GetControl<XRTableCell>("xrTableCellDate");
-            xrTableCellNumber = initializer.GetControl<XRTableCell>("xrTableCellNumber");
-            xrTableCellDocumentNumber = initializer.GetControl<XRTableCell>("xrTableCellDocumentNumber");
-            xrTableCellReference = initializer.GetControl<XRTableCell>("xrTableCellReference");
-            xrTableCellAmount = initializer.GetControl<XRTableCell>("xrTableCellAmount");
-            xrHeaderTable = initializer.GetControl<XRTable>("xrHeaderTable");
+            xrTableCellRowNumber = GetRequiredCell(initializer, "xrTableCellRowNumber", xrMainTable, problems);
+            xrTableCellDate = GetRequiredCell(initializer, "xrTableCellDate", xrMainTable, problems);
+            xrTableCellNumber = GetRequiredCell(initializer, "xrTableCellNumber", xrMainTable, problems);
+            xrTableCellDocumentNumber = GetRequiredCell(initializer, "xrTableCellDocumentNumber", xrMainTable, problems);
+            xrTableCellReference = GetRequiredCell(initializer, "xrTableCellReference", xrMainTable, problems);
+            xrTableCellAmount = GetRequiredCell(initializer, "xrTableCellAmount", xrMainTable, problems);
+            xrHeaderTable = GetRequiredControl<XRTable>(initializer, "xrHeaderTable", problems);
             xrTableRow2 = initializer.GetControl<XRTableRow>("xrTableRow2");
-            xrTableCellRowNumberTitle = initializer.GetControl<XRTableCell>("xrTableCellRowNumberTitle");
-            xrTableCellDateTitle = initializer.GetControl<XRTableCell>("xrTableCellDateTitle");
-            xrTableCellNumberTitle = initializer.GetControl<XRTableCell>("xrTableCellNumberTitle");
-            xrTableCellDocumentNumberTitle = initializer.GetControl<XRTableCell>("xrTableCellDocumentNumberTitle");
-            xrTableCellReferenceTitle = initializer.GetControl<XRTableCell>("xrTableCellReferenceTitle");
-            xrTableCellAmountTitle = initializer.GetControl<XRTableCell>("xrTableCellAmountTitle");
+            xrTableCellRowNumberTitle = GetRequiredCell(initializer, "xrTableCellRowNumberTitle", xrHeaderTable, problems);
+            xrTableCellDateTitle = GetRequiredCell(initializer, "xrTableCellDateTitle", xrHeaderTable, problems);
+            xrTableCellNumberTitle = GetRequiredCell(initializer, "xrTableCellNumberTitle", xrHeaderTable, problems);
+            xrTableCellDocumentNumberTitle = GetRequiredCell(initializer, "xrTableCellDocumentNumberTitle", xrHeaderTable, problems);
+            xrTableCellReferenceTitle = GetRequiredCell(initializer, "xrTableCellReferenceTitle", xrHeaderTable, problems);
+            xrTableCellAmountTitle = GetRequiredCell(initializer, "xrTableCellAmountTitle", xrHeaderTable, problems);
             objectDataSource1 = initializer.GetDataSource<ObjectDataSource>("objectDataSource1");
+            if (objectDataSource1 == null)
+            {
+                problems.Add($"data source 'objectDataSource1' of type {nameof(ObjectDataSource)} was not found");
+            }
+
+            // Must stay above the first use of a looked-up object, so that the full list is
+            // reported instead of a null reference.
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"Report layout '{LayoutResourceName}' does not match {nameof(PaymentReceiptItemsSubReport)}: {details}.");
+            }
+
             objectDataSource1.DataSource = typeof(PaymentReceiptDataSourceItemRow);
         }
     }
